The built "Level3" scene only puts people into the one level saved under the "Level" preference. The other fourteen levels hold nothing but their intro camera, so anything that switches to or inspects another level finds an empty level with no culprit, victim, innocent or wall. If the saved level is out of range, the scene has no crowd at all. Every level should stand the same crowd ahead of the scope, in the same child order. Build should still return the saved level's crowd, or null when that number is not a level.

Build creates the whole scene in code: the canvas and its panels, the recording camera, the "Sniper" rig with its guns and main camera, and a "Levels" object holding fifteen children named "Level 1" to "Level 15". Each level gets an "Intro Camera" and is deactivated. Only after that loop does Build read PlayerPrefs "Level". If the number lies outside 1 to 15 it returns null. Otherwise it takes that one level and fills it with a culprit, a victim, an innocent and a wall, pairs the culprit's trigger with the victim, and returns that level's transform.

So the crowd exists in exactly one place. The comment at the top of the file already speaks of "that level" as if any level could be the one in front of the scope, and the rig clearly has machinery for many levels: fifteen of them, each with its own intro camera. Yet fourteen of them are empty shells. Code that moves from one level to another within the same built scene probably finds no people to shoot. A test that wants to look at a second level has to rebuild the whole scene with a different preference. The gap comes from the crowd being built only after the level number is read, so the choice of level also decides which level exists in full.

The fix is to build the crowd as part of making each level, not as a tail step for the chosen one. I move the culprit, victim, innocent and wall construction, plus the trigger message, into a small static helper that takes the level transform. Its body is the current lines with crowd renamed to level. The level loop calls it for every level. After the loop, Build only reads the preference, keeps the same range check and null return, and returns levels.GetChild(chosen - 1).

I considered the other shape the code suggests. Build could keep filling only one level and take the level number as a parameter, so callers could build whichever level they need. That still leaves every other level empty in any one scene. It also means callers have to choose a number, while both existing callers simply call Build(). Filling every level keeps the call the same and removes the asymmetry itself.

Order matters in two ways. First, the child order inside a level: today the chosen level ends up with Intro Camera at index 0, then Culprit, Victim, Innocent and Wall at 1 to 4, as the comment promises. Because the helper runs right after the intro camera is added, every level gets that same order. Second, the moment the trigger message is sent. Today the SendMessage to the culprit's "Trigger" child happens after the level has already been deactivated. To keep that exactly, I call the helper after level.SetActive(false), not before. The message then reaches the trigger under the same conditions as today, and the chosen level's state matches what the current code produces.

Some examples. With PlayerPrefs "Level" set to 3, the present code leaves "Level 3" with five children and every other level with one, and returns "Level 3". The new code leaves all fifteen levels with five children each. It returns "Level 3", whose Culprit is tagged TallGuy at local position (0, 0, 50) with threat scale 1, whose Victim is at (2, 0, 50), whose Innocent is at (10, 0, 50), and whose Wall is at (0, 0, 80) scaled (200, 40, 1). That level is exactly as before. With "Level" set to 0, both versions return null. Today no level holds any people in that case; afterwards all fifteen do, because the crowds no longer depend on the preference at all.

That last case is the one behaviour a caller could notice besides the extra objects. The return value is unchanged for every input, so the program's Build() call and the test's return Level3Scene.Build() still get the same transform or null. What changes is the rest of the hierarchy. Each level now holds 22 extra objects: three people of seven objects each (the person, Trigger, IK Face, IK Belly, Threat Marker, Threat and Corpse) plus the wall. Fifteen levels give 330 objects instead of 22. That is trivial for a scene built in code.

The duplicated names and tags need a thought. Every level now has a "Culprit" tagged TallGuy, a "Victim" tagged ManA and an "Innocent" tagged FatGuy. Tag and name lookups in Unity only find active objects, and every level is inactive when Build finishes, just as the chosen one is today. So any lookup made after ContractKiller activates its level probably still finds only that level's people. This still has to be checked against how ContractKiller chooses and activates a level. If it ever activates more than one at a time, the walls and people would overlap, because all levels share the same origin under "Levels".

The header comment becomes false as written, since it speaks only of the chosen level's crowd. I rewrite it to say that every level gets the same crowd in children 1 to 4, and that Build returns the crowd of the level saved under "Level", or null when that number is not a level. The new helper gets a short comment describing the layout it lays down, in the style of the existing comment above Person. Person itself, Gun and Add stay untouched.

A test should pin down that for each of the fifteen levels, children 1 to 4 are named Culprit, Victim, Innocent and Wall, with the tags TallGuy, ManA and FatGuy on the three people, and that only the culprit's Threat child has an x scale of 0.1 or more. It should check that Build still returns the level given by the preference, with the same positions as before. It should also set an out-of-range level, such as 0 or 16, and check that Build returns null while the levels are still populated.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Builds the "Level3" scene in code, as Unity would load it, in the layout the scripts look up.
 /// "Levels" hangs under the rig, so that wherever ContractKiller places and turns the rig, the
-/// chosen level's crowd stands ahead of the scope: children 1 to 4 of that level are a culprit
-/// (straight ahead), its victim beside it, an innocent about 11 degrees to the right, and a wall.
+/// active level's crowd stands ahead of the scope. Every one of the 15 levels gets the same crowd:
+/// children 1 to 4 of each level are a culprit (straight ahead), its victim beside it, an innocent
+/// about 11 degrees to the right, and a wall. Build returns the crowd of the level saved under
+/// "Level", or null when that number is not a level.
 /// </summary>
 public static class Level3Scene
 {
@@ -47,19 +49,12 @@
 			GameObject level = Add("Level " + i, levels);
 			Add("Intro Camera", level.transform);
 			level.SetActive(false);
+			Crowd(level.transform);
 		}
 		int chosen = PlayerPrefs.GetInt("Level");
 		if (chosen < 1 || chosen > 15)
 			return null;
-		Transform crowd = levels.GetChild(chosen - 1);
-		GameObject culprit = Person("Culprit", "TallGuy", crowd, 0f, 1f);
-		GameObject victim = Person("Victim", "ManA", crowd, 2f, 0f);
-		Person("Innocent", "FatGuy", crowd, 10f, 0f);
-		GameObject wall = Add("Wall", crowd, typeof(BoxCollider));
-		wall.transform.localPosition = new Vector3(0f, 0f, 80f);
-		wall.transform.localScale = new Vector3(200f, 40f, 1f);
-		culprit.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", victim.GetComponent<BoxCollider>());
-		return crowd;
+		return levels.GetChild(chosen - 1);
 	}
 
 	static GameObject Add(string name, Transform parent, params Type[] components)
@@ -74,6 +69,20 @@
 		GameObject gun = Add("Gun " + guns.childCount, guns, typeof(Animator), typeof(FPS1));
 		gun.SetActive(false);
 		return gun;
+	}
+
+	// The crowd of one level, after its intro camera: a culprit straight ahead, its victim beside it,
+	// an innocent about 11 degrees to the right and a wall behind them; the culprit's trigger is
+	// handed its victim.
+	static void Crowd(Transform level)
+	{
+		GameObject culprit = Person("Culprit", "TallGuy", level, 0f, 1f);
+		GameObject victim = Person("Victim", "ManA", level, 2f, 0f);
+		Person("Innocent", "FatGuy", level, 10f, 0f);
+		GameObject wall = Add("Wall", level, typeof(BoxCollider));
+		wall.transform.localPosition = new Vector3(0f, 0f, 80f);
+		wall.transform.localScale = new Vector3(200f, 40f, 1f);
+		culprit.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", victim.GetComponent<BoxCollider>());
 	}
 
 	// A person 50 ahead; threat is the x scale of its marker's first child (0.1 and up: a culprit).
